The roundabout and the green strip are each tried at exactly one size. If that size does not fit inside the plot once the front setback is taken off, the result is nothing at all, even where a slightly smaller one within the limits we already accept would fit. Tight plots therefore lose a feature they have room for.

Please have both fall back to smaller sizes before giving up, never going below today's minimums: inner radius 8 for the roundabout, half-width 12 and a length of 2.5 half-widths for the strip. Plots where the preferred size fits must get the same result as now.

Both fitting routines make a single attempt. BuildStreetBlock derives an inner radius from half the depth, held to 8–14, adds a ring at least 9 wide, and asks whether the resulting circle lies inside the plot shrunk by FrontMin. If it does not, the method returns null. TryFitGreenStrip works the same way: one half-width, one length, one containment test, then null.

The odd part is that the clamps already say which smaller sizes are acceptable. An inner radius of 8 is a perfectly good roundabout when the depth is 16, yet with a depth of 24 the code asks for 12 and refuses to consider 8. The minimum is applied to the input, never to the space available, and that is the cause of the gap.

For the roundabout, take depth 24 and street width 12. The inner radius is 12, the ring is 9 and the outer radius is 21. If the centre has 19.5 units of clear room to the nearest edge of the shrunken plot, the present test fails and null comes back. With the fallback, 12 gives 21 and fails, 11 gives 20 and fails, and 10 gives 19 and fits, so a roundabout with inner radius 10 is drawn.

The strip has three separate ways to fail. The usable plaza length can be below 2.5 half-widths, the strip can be too long for the plot, or it can be too wide. Shortening cures only the second, so I want the search to cover both dimensions: lengths within a half-width first, then the next narrower half-width.

Some numbers for the strip: depth 20 gives a half-width of 14, and with no green minimum the area is 1176 and the length 42. With a ring of 9 the outline is 60 long and 46 across. If the shrunken plot offers only 56 along the strip, today's answer is null. Under the new search, 42 fails and the next length, 37, has an outline 55 long, which fits. The strip keeps its half-width of 14.

If instead the room across is 45, no length helps at half-width 14, because the outline stays 46 across. At 13 it is 44 across, the area becomes 1014 and the length 39. The short plaza behaves similarly: a usable length of 33 is rejected today because 14 needs 35, while 13 needs only 32.5, so the strip can be tried with its length held to 33.

I prefer shortening before narrowing because the half-width is the value that follows the lot depth, whereas the length is only what is left after dividing the target area by the width. Searching for the largest area over every combination is the alternative, but it would make the result harder to predict and could trade away the intended width for a marginal gain.

The order also protects existing results. The first roundabout radius tried is the same clamped value as now, and so are the first half-width and the first length. Where the preferred size fits, the same shape is returned. The target area has to be worked out again for each half-width, since its lower bound of 4·hw² and the 6·hw² fallback both depend on it.

Cost deserves some thought, because each attempt is a buffer and a containment test. A green target of 9000 at half-width 12 means a length of 375 if the plaza allows it, and walking that down to 30 in steps of 5 for every width would be wasteful on a hopeless spot. Strips of one width around one midpoint are nested, so if the shortest does not fit, no longer one can. Testing the shortest first limits a hopeless midpoint to one attempt per half-width, nine at most between 20 and 12. The same nesting means the check cannot reject a strip that fits today. The shrunken plot is also computed once per call and reused.

The sequence of sizes is shared by all three loops, so it belongs in one small iterator: the preferred size, then steps down, then the minimum itself. Ending on the minimum matters for fractional inputs. A preferred radius of 10.5 gives 10.5, 9.5, 8.5 and then 8, where a plain loop would stop at 8.5 and miss the last legal size. When the preferred size is already the minimum, the sequence has a single entry and the roundabout behaves exactly as before.

The limits are now needed in more than one place, so I give them names at the top of the class. Their values stay 8, 14, 12, 20 and 2.5. The step sizes are new choices of mine: 1 for radii and half-widths, 5 for strip lengths. They are coarse enough to keep the search short, at the price of sometimes drawing something a little smaller than the theoretical maximum.

In BuildStreetBlock the fitting still has to finish before any layer is resolved or anything is added, so a roundabout that fits at no size leaves no entities behind. I keep the names innerRadius, outerRadius and geometry for the chosen size, so the drawing that follows works from the fitted values. The result is stored as the reserved area and later handed to CreateStreetPolylines, so on tight plots that argument is now more often a real circle, and the pavement should be cut around it.

The strip's return type does not change, but a caller can now receive a smaller strip where it used to receive null. If that caller walks several midpoints and takes the first success, it may settle for a reduced strip early on when a full one would fit further along. That still has to be checked. A reduced strip also provides less green area, which any later shortfall calculation should pick up from what is drawn.

Tests should pin down the unchanged case first: a roomy plot gives a 42-long strip for depth 20 and an outer radius of 19 for depth 20 with street width 12. Then come the fallbacks above: radius 10 for the 19.5 clearance, length 37 for the 56-long room, half-width 13 for the 45-wide room. Finally, a plot too small even for the minimums, such as a clearance below 17 around a roundabout with a ring of 9, must still give null and add nothing to the transaction.

@@ -1,6 +1,7 @@
 /*
  * Builds pavement outlines for streets and a roundabout and fits a green strip inside a plot, all
- * with NetTopologySuite buffers and overlays. New outlines become closed polylines added to the
+ * with NetTopologySuite buffers and overlays. A roundabout or strip that does not fit at its
+ * preferred size is tried at smaller ones. New outlines become closed polylines added to the
  * transaction on layers resolved through ToolCatalog3. Existing polylines and labels under an area
  * to keep clear are cut back or erased. Shortfalls in green and institutional area relative to the
  * plot decide a lot's use. Point rings are read from and written to JSON arrays, and sidewalk
@@ -28,6 +29,20 @@
 namespace Subdivision2 {
 
 internal static partial class PolylineTools {
+    // Limits of the roundabout's inner radius. The preferred radius is held between them, and the
+    // fallback never goes below the lower one.
+    private const double RoundaboutMinInnerRadius = 8.0;
+    private const double RoundaboutMaxInnerRadius = 14.0;
+
+    // Limits of the green strip's half-width, and its shortest length in half-widths.
+    private const double GreenStripMinHalfWidth = 12.0;
+    private const double GreenStripMaxHalfWidth = 20.0;
+    private const double GreenStripMinLengthRatio = 2.5;
+
+    // How much a radius or half-width, and a strip length, shrink between two attempts.
+    private const double FitShrinkStep = 1.0;
+    private const double GreenStripLengthStep = 5.0;
+
     /// <summary>
     /// Buffers the axis by half the width with flat ends and clips it to the plot. Buffered
     /// crossings, keepOut and a band around the plot edge are then cut out. Each remaining region
@@ -66,18 +81,36 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the first inner radius, going down from preferred to the minimum, whose roundabout
+    /// lies inside the plot shrunk by frontMin. The ring keeps its width at every size. Null means
+    /// that not even the smallest roundabout fits.
+    /// </summary>
+    private static double? FitRoundaboutRadius(Polygon plot, Vector3d center, double preferred, double ringWidth, double frontMin) {
+        Geometry buildable = plot.Buffer(0.0 - frontMin);
+        foreach (double radius in ShrinkingSizes(preferred, RoundaboutMinInnerRadius, FitShrinkStep)) {
+            if (buildable.Contains(GeometryOps.Point(center).Buffer(radius + ringWidth, 24))) {
+                return radius;
+            }
+        }
+        return null;
+    }
+
     private static Geometry BuildStreetBlock(ToolContext context, Transaction transaction, Polygon plot, Vector3d center, double depth, PlanningParameters parameters, IReadOnlyList<Geometry> streets) {
-        // The inner radius is half the depth, held to 8–14, and the ring is at least 9 wide. For
-        // depth 20 and street width 12: inner 10, ring 9, outer 19.
-        double innerRadius = Math.Clamp(depth * 0.5, 8.0, 14.0);
+        // The preferred inner radius is half the depth, held to 8–14, and the ring is at least 9
+        // wide. For depth 20 and street width 12: inner 10, ring 9, outer 19. On a tight plot the
+        // inner radius drops to 9 and then 8, which gives outer 18 and 17.
+        double preferredRadius = Math.Clamp(depth * 0.5, RoundaboutMinInnerRadius, RoundaboutMaxInnerRadius);
         double ringWidth = Math.Max(parameters.StreetWidth * 0.75, 9.0);
+        double? fittedRadius = FitRoundaboutRadius(plot, center, preferredRadius, ringWidth, parameters.FrontMin);
+        // This check comes before anything is added, so a roundabout that fits at no allowed size
+        // leaves no entities and returns null.
+        if (fittedRadius == null) {
+            return null;
+        }
+        double innerRadius = fittedRadius.Value;
         double outerRadius = innerRadius + ringWidth;
         Geometry geometry = GeometryOps.Point(center).Buffer(outerRadius, 24);
-        // This check comes before anything is added, so a roundabout that does not fit inside the
-        // plot shrunk by FrontMin leaves no entities and returns null.
-        if (!plot.Buffer(0.0 - parameters.FrontMin).Contains(geometry)) {
-            return null;
-        }
         Layer orCreate = ToolCatalog3.ResolveLayer(context, transaction, ToolStrings.RoundaboutLayer());
         Layer orCreate2 = ToolCatalog3.ResolveLayer(context, transaction, ToolStrings.PavementLayer());
         transaction.Add(CreateClosedPolyline(orCreate, GeometryOps.Regions(geometry)[0].Shell));
@@ -104,26 +137,57 @@
         return GeometryOps.Point(center).Buffer(outerRadius + 2.0, 24);
     }
 
+    /// <summary>
+    /// Fits a strip around midp, starting at the preferred size. When that does not fit, shorter
+    /// strips of the same width are tried first, then narrower ones. Null means that no allowed
+    /// size fits.
+    /// </summary>
     private static (Polygon Ring, Geometry Circle)? TryFitGreenStrip(Polygon plot, LineString plaza, Vector3d midp, Vector3d ondir, PlanningParameters parameters) {
-        // The half-width is 0.7 × depth, held to 12–20. The target area is half the required green
-        // share, held between 4·hw² and 9000, or 6·hw² when no green minimum is set.
-        double halfWidth = Math.Clamp(parameters.Depth * 0.7, 12.0, 20.0);
+        // The preferred half-width is 0.7 × depth, held to 12–20.
+        double preferredHalfWidth = Math.Clamp(parameters.Depth * 0.7, GreenStripMinHalfWidth, GreenStripMaxHalfWidth);
         double ringWidth = Math.Max(parameters.StreetWidth * 0.75, 9.0);
-        double area = ((parameters.GreenMinPct > 0.0) ? Math.Clamp(plot.Area * parameters.GreenMinPct / 100.0 * 0.5, 4.0 * halfWidth * halfWidth, 9000.0) : (6.0 * halfWidth * halfWidth));
-        // The usable plaza length must hold at least 2.5 half-widths, or no strip is tried.
-        if (plaza.Length * MaxSegmentRatio < 2.5 * halfWidth) {
-            return null;
-        }
-        // For hw 14 and no green minimum, the area is 1176 and the length is 1176/28 = 42. The
-        // offset is then 21 − 14 = 7, and buffering that 14-long segment by 14 gives a 42-long
-        // rounded strip.
-        double length = Math.Clamp(area / (2.0 * halfWidth), 2.5 * halfWidth, plaza.Length * MaxSegmentRatio);
+        double usableLength = plaza.Length * MaxSegmentRatio;
+        Geometry buildable = plot.Buffer(0.0 - parameters.FrontMin);
+        foreach (double halfWidth in ShrinkingSizes(preferredHalfWidth, GreenStripMinHalfWidth, FitShrinkStep)) {
+            // The usable plaza length must hold at least 2.5 half-widths. A narrower strip needs
+            // less, so the search goes on.
+            double minLength = GreenStripMinLengthRatio * halfWidth;
+            if (usableLength < minLength) {
+                continue;
+            }
+            // Strips of one width around one midpoint are nested. If the shortest does not fit, no
+            // longer one can, and the other lengths need no test.
+            if (BuildGreenStrip(buildable, midp, ondir, halfWidth, minLength, ringWidth) == null) {
+                continue;
+            }
+            // The target area is half the required green share, held between 4·hw² and 9000, or
+            // 6·hw² when no green minimum is set. For hw 14 and no green minimum, the area is 1176
+            // and the length is 1176/28 = 42, followed by 37 and 35 when 42 does not fit.
+            double area = ((parameters.GreenMinPct > 0.0) ? Math.Clamp(plot.Area * parameters.GreenMinPct / 100.0 * 0.5, 4.0 * halfWidth * halfWidth, 9000.0) : (6.0 * halfWidth * halfWidth));
+            double preferredLength = Math.Clamp(area / (2.0 * halfWidth), minLength, usableLength);
+            foreach (double length in ShrinkingSizes(preferredLength, minLength, GreenStripLengthStep)) {
+                (Polygon Ring, Geometry Circle)? strip = BuildGreenStrip(buildable, midp, ondir, halfWidth, length, ringWidth);
+                if (strip != null) {
+                    return strip;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds one strip of the given size around midp, or returns null when the strip with its ring
+    /// does not lie inside buildable, the plot shrunk by FrontMin.
+    /// </summary>
+    private static (Polygon Ring, Geometry Circle)? BuildGreenStrip(Geometry buildable, Vector3d midp, Vector3d ondir, double halfWidth, double length, double ringWidth) {
+        // For hw 14 and length 42 the offset is 21 − 14 = 7, and buffering that 14-long segment by
+        // 14 gives a 42-long rounded strip.
         double offset = Math.Max(0.5, length / 2.0 - halfWidth);
         Geometry geometry = GeometryOps.Line(new ReadOnlyArray<Vector3d>(new Vector3d[2] { midp - ondir * offset, midp + ondir * offset })).Buffer(halfWidth, 12);
         Geometry outline = geometry.Buffer(ringWidth, 12);
         // The first item is the strip itself. The second is the strip widened by the ring width,
         // and it must fit inside the plot shrunk by FrontMin.
-        if (geometry is Polygon ring && plot.Buffer(0.0 - parameters.FrontMin).Contains(outline)) {
+        if (geometry is Polygon ring && buildable.Contains(outline)) {
             return (Ring: ring, Circle: outline);
         }
         return null;
@@ -299,6 +363,17 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Yields preferred, then sizes smaller by step, and always ends with minimum itself. For 10.5,
+    /// 8 and 1 this gives 10.5, 9.5, 8.5 and 8. A preferred size at the minimum is yielded once.
+    /// </summary>
+    private static IEnumerable<double> ShrinkingSizes(double preferred, double minimum, double step) {
+        for (double size = preferred; size > minimum; size -= step) {
+            yield return size;
+        }
+        yield return minimum;
+    }
 }
 
 }
